Panels opened from the browse form hold a reference to it, but they cannot ask whether the current row has unsaved data. The only check is private, and it also counts the form's two display flags. Let other forms ask whether the row's data has changed, either for the set record alone or with its linked rows included. When the form itself decides to save must stay the same.

IsDirty is private and merges two kinds of state into one answer. It starts from isDirty_v_Sa_rekordy and isDirty_v_Visible_Ster, and then adds the dirty state of tableEMKpl, tableFenterenLink3 and tableROB_ZapasLink9. That suits the form's own save decision, where IsDirty is checked together with executionControl.IsEditing before RowFinalize runs. It does not suit another form that wants to know whether the user has changed data. Nowy and Ster_PELMEVEL both work with a Brows_Kpl reference, yet neither can reach this check.

Making IsDirty public would be the shortest route, but it would give those forms the wrong answer. Suppose isDirty_v_Visible_Ster is true and all three tables are clean. IsDirty returns true, although nothing in the row differs from what was read. A panel that used this answer to warn about unsaved edits would warn for no reason. Dropping the two flags from IsDirty would fix that answer but change when the form saves, and that has to stay as it is. I therefore put the table part into a public method, HasUnsavedRowChanges, and let IsDirty combine the flags with it. The list of tables to check then exists in one place, and the two checks cannot drift apart.

The method takes a bool, includeLinkedRows, because the three tables do not play the same role. Judging by their names, tableFenterenLink3 and tableROB_ZapasLink9 are joined to the set record held in tableEMKpl. A panel that only cares about the set itself should not react to a change in a linked row. If only tableROB_ZapasLink9 is dirty, HasUnsavedRowChanges(true) returns true and HasUnsavedRowChanges(false) returns false, while IsDirty still returns true. In the display flag example above, both calls return false and IsDirty again returns true. I leave the parameter without a default value, so that each caller has to state which question it is asking.

For IsDirty the result is the same in every combination, because it passes true and so covers the same three tables. The order of evaluation also holds: the flags come first, then tableEMKpl, then the two linked tables, and the || operators still stop at the first true value. The new method only reads state, so a panel can call it at any time without affecting a later save. It looks at the table fields on each call, so it also follows the form when ResetData replaces the table objects. After ResetDirty it should return false for both arguments, provided each table's own ResetDirty clears what its IsDirty reports.

A test should set one source of change at a time and compare all three answers: each display flag alone, tableEMKpl alone, and each linked table alone. The display flag cases matter most, since they are where the public answer and the save decision are meant to differ. The header comment describes how the dirty checks relate, so it needs a sentence on the new method. No existing caller has to change.

@@ -4,7 +4,8 @@
  * around replacing those objects (ResetData) and around reading a row (DataInitialize).
  * RegisterFields builds a new FieldStack exposing the table fields and two form flags. ResetDirty
  * and IsDirty combine the form flags with the three tables' state; RowLoadData and Terminate use
- * IsDirty to decide whether to save.
+ * IsDirty to decide whether to save. HasUnsavedRowChanges is the public check for other forms: it
+ * looks at the tables only and leaves the form flags out.
  */
 using System;
 using System.Data;
@@ -104,9 +105,26 @@
 			bool result = false;
 			result = result || isDirty_v_Sa_rekordy;
 			result = result || isDirty_v_Visible_Ster;
-			result = result || tableEMKpl.IsDirty();
-			result = result || tableFenterenLink3.IsDirty();
-			result = result || tableROB_ZapasLink9.IsDirty();
+			result = result || HasUnsavedRowChanges(true);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the data of the current row has changed since the last ResetDirty.
+		/// The form flags v_Sa_rekordy and v_Visible_Ster do not count, because they only
+		/// describe the state of the form.
+		/// </summary>
+		/// <param name="includeLinkedRows">
+		/// true to check the two linked tables as well, false to check tableEMKpl alone.
+		/// </param>
+		public bool HasUnsavedRowChanges(bool includeLinkedRows)
+		{
+			bool result = tableEMKpl.IsDirty();
+			if (includeLinkedRows)
+			{
+				result = result || tableFenterenLink3.IsDirty();
+				result = result || tableROB_ZapasLink9.IsDirty();
+			}
 			return result;
 		}
 	}
